When a scene builder makes some of a component's children itself and then calls Build.fill, fill ignores them. It looks only at whether a field is empty, so a field such as `container` still gets a fresh child of that name. The builder's own "container" stays beside the copy, unwired. Builders have to assign every such field by hand before filling, or end up with duplicate children.

Fill should wire an empty field to a child the builder already made under the object with the field's name, as a scene file's references would. Objects fill itself makes must never be taken for a second field, so today's results for fresh objects stay exactly as they are.

Today `fillFields` walks the public fields of the target and its records. For every field that is still empty it makes a new object named after the field under `parent`. A GameObject field gets `obj(field.Name, parent)`, or `ui(...)` when the parent is a RectTransform. A component field gets a child with that component added, and a Transform-typed field gets the child's transform. It never looks at what already hangs under `parent`.

Take a builder that calls `Build.ui("container", popupGO.transform)` to lay the container out first, then adds a component with a GameObject field `container` and calls `Build.fill`. The field is null, so fill calls `ui("container", parent)` and stores that. The parent now has two children named "container". The field points at the empty one, and the one the builder prepared is wired to nothing. A scene file would have linked the field to the object that is there. That is the wiring fill claims to imitate, so this is a gap in its own job, not a style question.

The fix is for fill to look, before making anything, for a direct child of `parent` whose name equals the field name, and to use it. A GameObject field takes the child as it is. A Transform-typed field takes the child's transform. Any other component field takes the child's existing component of that type, or has one added when the child has none, the same way a new child gets `AddComponent(fieldType)` today.

The catch is that fill itself puts objects under `parent` as it goes, and records' fields share the record owner's parent. Two records with a field of the same name each get their own child today. A naive lookup would hand the second record the first record's object and quietly change current results. So fill has to remember every object it wires during one call, both the ones it makes and the ones it takes, and skip those when it searches. I keep this in a `HashSet<GameObject>` created in `fill` and `fillRecord` and passed down through `fillFields` and its recursive calls. It sits next to the System.Collections.Generic import the file already has. It holds GameObjects rather than Transforms because adding a RectTransform to a child can swap the object behind `child.transform`. The GameObject stays the stable identity.

I considered `Transform.Find(field.Name)` for the search. But Find returns the first match only, and that may be a child fill has already used while an unused namesake sits later in the list. So a small helper walks `parent.childCount` and `GetChild(i)` and returns the first child with the name that is not in the set, or null. It also returns null for a null parent, which `fillRecord` may be given and which `obj` accepts today.

A taken child keeps its own shape, with one exception. If the field asks for a RectTransform or a `UnityEngine.UI.Graphic` and the child has no RectTransform, one is added first, as for a new child. I do not add a RectTransform merely because the parent is a UI object. That rule exists so new children match their parent, and turning a builder's plain child into a UI one behind its back would be surprising. For newly made children the condition stays exactly `isUI || needsRect`.

For component lookup I use `GetComponent(fieldType)` and compare with null, which goes through the engine's object equality like the rest of the file's null checks. Only if that is null do I call `AddComponent(fieldType)`. This sits in a small `componentOf` helper so the component branch stays one `SetValue` line as before. Fields that already hold a value are untouched, as today. The record branch and the recursion into engine-given records now pass the set along so the whole fill shares it.

Several edge cases need settling. Inactive children are still returned by `GetChild`, so a builder may deactivate its child before filling, and `Build.inactive` is used freely in the builders. If two empty fields share a name and the builder made one child of that name, the first field in walk order takes it and the second gets a new child. That is the same as today for the second field. If the builder made two namesakes, both get wired in order. Children made deeper, under grandchildren, are not searched. Fill only ever places its own objects directly under `parent`, so a direct-child search is the honest mirror.

For callers, every present use calls fill on a component just added to a freshly made object. For example, `Build.fill(Build.ui("Loading", canvas).gameObject.AddComponent<LoadingController>())`, and the notification widgets and popup are made the same way. Those objects have no children before the call, and everything fill makes is in the set. So the search never finds anything and the hierarchy and field values come out identical to today. The `Build.inactive(popup.container)` and `.container` uses therefore still get the same objects.

The doc comment on `fill` needs a sentence on the new rule, and `fillRecord`'s comment says it fills "as fill does", which stays true. The signatures of `fill` and `fillRecord` do not change. Only the private `fillFields` gains the set parameter, so nothing outside the class is affected.

A test should pin down a few cases. A pre-made child named like a GameObject field is the one stored, and the parent's child count does not grow. A pre-made plain child wired to an `Image` field gains a RectTransform and the Image. A pre-made child that already carries the component keeps that very component, with no second one added. A component with two records sharing a field name, filled on a fresh object, still yields two distinct children as today.

@@ -51,10 +51,15 @@
 	/// would: a GameObject or component field gets a child object of that name (a user-interface
 	/// one under a RectTransform), and a plain serializable record gets a new one, filled the same
 	/// way. Fields the builder (or the engine, for records) set already keep their value, though a record's own empty fields are filled; arrays and lists are left alone.
+	/// A child the builder made under the object before the call, named as an empty field, is wired
+	/// to that field instead of a new one being made: a GameObject field takes it as it is, and a
+	/// component field takes its component of that type, added if it has none (with a RectTransform
+	/// first when the field needs one). A child is taken by one empty field at most, and objects
+	/// fill makes itself are never taken for another field.
 	/// </summary>
 	public static T fill<T>(T component) where T : Component
 	{
-		fillFields(component, component.transform);
+		fillFields(component, component.transform, new HashSet<GameObject>());
 		return component;
 	}
 
@@ -63,11 +68,11 @@
 	/// </summary>
 	public static T fillRecord<T>(T record, Transform parent)
 	{
-		fillFields(record, parent);
+		fillFields(record, parent, new HashSet<GameObject>());
 		return record;
 	}
 
-	static void fillFields(object target, Transform parent)
+	static void fillFields(object target, Transform parent, HashSet<GameObject> used)
 	{
 		bool isUI = parent is RectTransform;
 		for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
@@ -81,27 +86,58 @@
 				{
 					// The engine gives a component's record fields empty records; they are filled too.
 					if (isRecord && !(value is UnityEngine.Object))
-						fillFields(value, parent);
+						fillFields(value, parent, used);
 					continue;
 				}
 				if (fieldType == typeof(GameObject))
 				{
-					field.SetValue(target, isUI ? ui(field.Name, parent).gameObject : obj(field.Name, parent));
+					Transform found = existing(parent, field.Name, used);
+					GameObject go = found != null ? found.gameObject : (isUI ? ui(field.Name, parent).gameObject : obj(field.Name, parent));
+					used.Add(go);
+					field.SetValue(target, go);
 				}
 				else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
 				{
-					GameObject child = obj(field.Name, parent);
-					if (isUI || typeof(RectTransform).IsAssignableFrom(fieldType) || typeof(UnityEngine.UI.Graphic).IsAssignableFrom(fieldType))
+					Transform found = existing(parent, field.Name, used);
+					GameObject child = found != null ? found.gameObject : obj(field.Name, parent);
+					bool needsRect = typeof(RectTransform).IsAssignableFrom(fieldType) || typeof(UnityEngine.UI.Graphic).IsAssignableFrom(fieldType);
+					if (found == null ? isUI || needsRect : needsRect && child.GetComponent<RectTransform>() == null)
 						child.AddComponent<RectTransform>();
-					field.SetValue(target, typeof(Transform).IsAssignableFrom(fieldType) ? child.transform : child.AddComponent(fieldType));
+					used.Add(child);
+					field.SetValue(target, typeof(Transform).IsAssignableFrom(fieldType) ? child.transform : componentOf(child, fieldType));
 				}
 				else if (isRecord)
 				{
 					object record = Activator.CreateInstance(fieldType);
-					fillFields(record, parent);
+					fillFields(record, parent, used);
 					field.SetValue(target, record);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The first direct child of the parent with the name that this fill has not wired yet, or null.
+	/// </summary>
+	static Transform existing(Transform parent, string name, HashSet<GameObject> used)
+	{
+		if (parent == null)
+			return null;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name && !used.Contains(child.gameObject))
+				return child;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The object's component of the type, added if it has none.
+	/// </summary>
+	static Component componentOf(GameObject go, Type type)
+	{
+		Component present = go.GetComponent(type);
+		return present != null ? present : go.AddComponent(type);
+	}
 }
